The tracking client can only be called in a blocking way. Both the tracking lookup and the proof-of-delivery document request hold the calling thread until the service has answered or the request has timed out. In a desktop form this freezes the window for the whole round trip. When several shipments are looked up in a row, nothing else can happen in the meantime.

The client should also be able to start both calls without waiting. The caller should be notified on its own thread once the reply, a fault or a cancellation is in. The caller should get the typed reply, and it should be able to cancel a pending call.

Today TrackService offers exactly two operations, track and getTrackingDocuments. Each passes its request to the inherited Invoke and casts the first entry of the returned array to the reply type. Invoke is synchronous. It serializes the request, posts it to Url, waits for the whole response and deserializes it before returning. The comment inside track already says so indirectly: a fault comes back as a SoapException and a transport problem as a WebException, both thrown on the calling thread. The program reads fields like reply.HighestSeverity, reply.CompletedTrackDetails and reply.Documents right after the call. That is a strictly sequential style, and it ties the caller's thread to the network for as long as the service takes.

The base class, SoapHttpClientProtocol, already brings everything needed for a non-blocking call. It has InvokeAsync(methodName, parameters, callback, userState), and it has a CancelAsync(userState) inherited from HttpWebClientProtocol. InvokeAsync captures the synchronization context that is current when the call starts. When the response is in, it posts a SendOrPostCallback with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. So the missing piece is not plumbing but surface. The client needs one asynchronous entry point per operation, an event per operation, and event arguments that expose the reply in its real type.

I considered the other route the base class offers, BeginInvoke and EndInvoke with an IAsyncResult, possibly wrapped in a task. I prefer the event-based pattern here. It is the one the protocol class is designed around: the completion is marshalled back to the starting thread without any extra code, which is what a form needs to write the result into controls. Cancellation also keyed by userState comes for free, though the base class only offers it as a protected method. A Begin/End pair would leave both thread marshalling and cancellation to every caller. Offering both styles at once would double the surface for no clear gain.

So for track I add trackAsync(TrackRequest, object userState). It creates its SendOrPostCallback lazily on first use, keeps it in a private field and calls InvokeAsync with the same method name "track" and the same one-element parameter array that the synchronous call uses. That matters: the SoapDocumentMethod attribute on track defines the SOAPAction, the bare parameter style and the element names. InvokeAsync looks the method up by that name, so the message on the wire is the same XML for both paths. getTrackingDocumentsAsync mirrors this with "getTrackingDocuments". I deliberately give each method a single signature with userState rather than a second overload without it. Passing null is easy, and the userState is what ties a completion, and a cancellation, to a specific call.

The private completion methods unpack the InvokeCompletedEventArgs and raise trackCompleted or getTrackingDocumentsCompleted with a typed argument object. I copy the event delegate into a local before the null test, so that a handler detaching on another thread between test and call cannot cause a NullReferenceException. If nobody is subscribed, the completion is simply dropped, which matches what an unobserved event does anywhere else.

The argument classes, TrackCompletedEventArgs and GetTrackingDocumentsCompletedEventArgs, derive from AsyncCompletedEventArgs in System.ComponentModel. That gives Error, Cancelled and UserState for nothing. Each class adds a Result property typed as TrackReply or GetTrackingDocumentsReply. Result first calls RaiseExceptionIfNecessary. A handler that ignores Error and reads Result after a fault therefore gets a TargetInvocationException that wraps the original exception. After a cancellation it gets an InvalidOperationException. It does not get a null reply that would then be read as if HighestSeverity had come back. This is important for this file in particular. TrackReply.HighestSeverity already defaults to ERROR when absent, and a null reply in a handler would be yet another silent way to misread the outcome. The constructors are internal, because only the client should build these objects.

I place each handler delegate and its argument class directly after the reply class it wraps. TrackCompletedEventArgs follows TrackReply, and GetTrackingDocumentsCompletedEventArgs follows GetTrackingDocumentsReply. Someone reading the reply types then finds the asynchronous wrapper right next to them. The event declarations and the two callback fields go at the top of TrackService, under Ns. The new types need System.ComponentModel and System.Threading, for SendOrPostCallback, so both usings join the existing ones.

Two comments need to follow the change. The file header says that a caller passes the request to track or getTrackingDocuments and gets the reply back. That stays true, but it no longer describes the whole client, so I add a sentence naming the asynchronous counterparts and the events they report to. The summary of track gains a sentence saying that it blocks until the reply has been read and that trackAsync sends the same message without blocking. getTrackingDocuments so far has no summary of its own, and I give it the matching one. The inline comment in getTrackingDocuments, that it takes the same path as track, stays correct.

Nothing existing changes behaviour. track and getTrackingDocuments keep their signatures, attributes and bodies, and all request and reply classes keep their members and order. The namespace constant, the SOAPAction strings and the enum spellings are untouched, so the service sees identical messages. Every existing call site compiles and behaves as before, including the reading of DeliveryLocationTypeSpecified, DatesOrTimes, Events and Documents on the replies. Those replies are the same objects regardless of which path produced them.

Here is an example. Suppose a form sends a TrackRequest for one tracking number and the service answers with HighestSeverity SUCCESS. With the present lines, the form calls track and its thread waits for the full round trip before it can continue. With the new lines, the form calls trackAsync(request, "R1") and returns immediately. Later, trackCompleted fires on the form's thread with UserState "R1", Error null and Cancelled false, and Result.HighestSeverity is SUCCESS. Result is the very TrackReply that track would have returned.

A second example is a fault. If the service rejects the request, track throws a SoapException today. The asynchronous call throws nothing at the call site. The handler receives Error set to that exception, and reading Result throws a TargetInvocationException whose InnerException is the SoapException. If CancelAsync("R1") is called from within the client while the request is pending, the handler runs with Cancelled true. Reading Result then throws an InvalidOperationException.

Edge cases deserve a look. A caller that starts several calls at once should give each its own userState, because that is the key CancelAsync and the handler use to tell them apart. The base class probably refuses a second pending call with the same non-null state, and I do not try to work around that. A handler attached after the call has started still receives the completion, because the event is read only at completion time. A handler that throws inside the completion runs on the caller's synchronization context, so its exception surfaces there, as any UI event's would. Disposing the client while a call is pending is governed by the base class and is left as it is.

For tests, the network path is hard to pin down, but the typed wrappers are not. A test in the same assembly can build a TrackCompletedEventArgs with a results array holding a TrackReply and check that Result returns it. With an Error set, reading Result must throw a TargetInvocationException carrying that error. With cancelled true, it must throw an InvalidOperationException. The same three cases apply to the documents variant. Against a local stub service, a test should also check that the SOAPAction and body of trackAsync match those of track byte for byte.

@@ -3,11 +3,15 @@
  * that XmlSerializer turns into XML and back. A caller fills a TrackRequest or
  * GetTrackingDocumentsRequest and passes it to track or getTrackingDocuments on a TrackService
  * instance. It gets back a TrackReply or GetTrackingDocumentsReply built from the response body.
+ * trackAsync and getTrackingDocumentsAsync send the same messages without blocking and report the
+ * reply, a fault or a cancellation through the trackCompleted or getTrackingDocumentsCompleted event.
  * Every type is bound to the one namespace constant Ns, so all request and reply elements share a
  * single XML namespace. Value-type members paired with an ignored Specified flag are written only
  * when that flag is true, and enums travel as their member names.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -29,9 +33,32 @@
         internal const string Ns = "http://fedex.com/ws/track/v19";
 
         /// <summary>
+        /// The completion callbacks are created on the first asynchronous call of each kind and
+        /// reused afterwards. InvokeAsync posts them through the synchronization context that was
+        /// current when the call started.
+        /// </summary>
+        private SendOrPostCallback trackOperationCompleted;
+        private SendOrPostCallback getTrackingDocumentsOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started by trackAsync has finished, failed or been cancelled. The
+        /// handler runs on the synchronization context of the thread that started the call, so on
+        /// a UI thread it may update controls directly. Without a handler the outcome is dropped.
+        /// </summary>
+        public event TrackCompletedEventHandler trackCompleted;
+
+        /// <summary>
+        /// Raised when a call started by getTrackingDocumentsAsync has finished, failed or been
+        /// cancelled, with the same threading rule as trackCompleted.
+        /// </summary>
+        public event GetTrackingDocumentsCompletedEventHandler getTrackingDocumentsCompleted;
+
+        /// <summary>
         /// Bare parameter style makes the TrackRequest element, named by the XmlElement attribute
         /// on the parameter, the direct child of the SOAP body. The first argument is sent as the
         /// SOAPAction header: Ns followed by /track.
+        /// The call blocks the calling thread until the reply has been read; trackAsync sends the
+        /// same message without blocking.
         /// </summary>
         [SoapDocumentMethod(Ns + "/track", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("TrackReply", Namespace = Ns)]
@@ -44,6 +71,41 @@
             return (TrackReply)Invoke("track", new object[] { TrackRequest })[0];
         }
 
+        /// <summary>
+        /// Sends the same message as track and returns at once. The outcome arrives through
+        /// trackCompleted: Result holds the TrackReply, while a SOAP fault or transport failure is
+        /// placed in Error instead of being thrown here. userState is handed back in the event and
+        /// is the key for the inherited CancelAsync; give each pending call its own object when
+        /// calls must be told apart or cancelled, or pass null.
+        /// </summary>
+        public void trackAsync(TrackRequest TrackRequest, object userState)
+        {
+            if (trackOperationCompleted == null)
+            {
+                trackOperationCompleted = new SendOrPostCallback(OnTrackOperationCompleted);
+            }
+            // The method name selects the attributes of track, so SOAPAction and element names
+            // are the same as for the blocking call.
+            InvokeAsync("track", new object[] { TrackRequest }, trackOperationCompleted, userState);
+        }
+
+        private void OnTrackOperationCompleted(object arg)
+        {
+            // InvokeAsync hands over its own event arguments; they are rewrapped so that handlers
+            // receive the reply typed as TrackReply rather than as an object array.
+            TrackCompletedEventHandler handler = trackCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new TrackCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Requests the documents named in the TrackingDocumentSpecification. The call blocks the
+        /// calling thread until the reply has been read; getTrackingDocumentsAsync sends the same
+        /// message without blocking.
+        /// </summary>
         [SoapDocumentMethod(Ns + "/getTrackingDocuments", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("GetTrackingDocumentsReply", Namespace = Ns)]
         public GetTrackingDocumentsReply getTrackingDocuments([XmlElement("GetTrackingDocumentsRequest", Namespace = Ns)] GetTrackingDocumentsRequest GetTrackingDocumentsRequest)
@@ -51,6 +113,30 @@
             // This takes the same path as track, with its own SOAPAction and element names; the
             // reply's Documents carry the requested files as bytes.
             return (GetTrackingDocumentsReply)Invoke("getTrackingDocuments", new object[] { GetTrackingDocumentsRequest })[0];
+        }
+
+        /// <summary>
+        /// Sends the same message as getTrackingDocuments and returns at once. The outcome arrives
+        /// through getTrackingDocumentsCompleted, with the same rules for Error and userState as
+        /// trackAsync.
+        /// </summary>
+        public void getTrackingDocumentsAsync(GetTrackingDocumentsRequest GetTrackingDocumentsRequest, object userState)
+        {
+            if (getTrackingDocumentsOperationCompleted == null)
+            {
+                getTrackingDocumentsOperationCompleted = new SendOrPostCallback(OnGetTrackingDocumentsOperationCompleted);
+            }
+            InvokeAsync("getTrackingDocuments", new object[] { GetTrackingDocumentsRequest }, getTrackingDocumentsOperationCompleted, userState);
+        }
+
+        private void OnGetTrackingDocumentsOperationCompleted(object arg)
+        {
+            GetTrackingDocumentsCompletedEventHandler handler = getTrackingDocumentsCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetTrackingDocumentsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
@@ -243,6 +329,40 @@
         public TransactionDetail TransactionDetail { get; set; }
         [XmlElement("CompletedTrackDetails")]
         public CompletedTrackDetail[] CompletedTrackDetails { get; set; }
+    }
+
+    /// <summary>
+    /// Signature of the handlers for TrackService.trackCompleted.
+    /// </summary>
+    public delegate void TrackCompletedEventHandler(object sender, TrackCompletedEventArgs e);
+
+    /// <summary>
+    /// Carries the outcome of one trackAsync call. Error, Cancelled and UserState come from the
+    /// base class; Error holds the exception that track would have thrown for the same call.
+    /// </summary>
+    public class TrackCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal TrackCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The deserialized reply. Reading it after a failure throws a TargetInvocationException
+        /// wrapping Error, and after a cancellation an InvalidOperationException, so check Error
+        /// and Cancelled first.
+        /// </summary>
+        public TrackReply Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (TrackReply)results[0];
+            }
+        }
     }
 
     [XmlType(Namespace = TrackService.Ns)]
@@ -481,6 +601,39 @@
         public TrackingDocument[] Documents { get; set; }
     }
 
+    /// <summary>
+    /// Signature of the handlers for TrackService.getTrackingDocumentsCompleted.
+    /// </summary>
+    public delegate void GetTrackingDocumentsCompletedEventHandler(object sender, GetTrackingDocumentsCompletedEventArgs e);
+
+    /// <summary>
+    /// Carries the outcome of one getTrackingDocumentsAsync call, with the same meaning of Error,
+    /// Cancelled and UserState as TrackCompletedEventArgs.
+    /// </summary>
+    public class GetTrackingDocumentsCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal GetTrackingDocumentsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The deserialized reply; it throws after a failure or cancellation just like
+        /// TrackCompletedEventArgs.Result.
+        /// </summary>
+        public GetTrackingDocumentsReply Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (GetTrackingDocumentsReply)results[0];
+            }
+        }
+    }
+
     [XmlType(Namespace = TrackService.Ns)]
     public class TrackingDocument
     {
